The automatic section finder always matches the pattern image over the full rotation range of -179 to 179 degrees. The limits are fixed in the code, and nothing outside the step can change them. On samples where the sections are all cut and laid out at roughly the same angle, this wide search is slow and can produce spurious matches at rotations that cannot occur. The step should let the rotation range be narrowed, and restored to the full range, before the finder runs. The full range should stay the default, and a range whose minimum exceeds its maximum should be refused before any existing data is cleared.

Today `RunSectionFinder` builds its search settings as `new PatternImageFinderParameters(SearchThreshold, FoundSectionsLimit, 0.7, 3.0, -179.0, 179.0)`. The threshold and the result limit are already options. Each is a public property with a change event, set to a default in the constructor (`SearchThreshold = 0.6`, `FoundSectionsLimit = 300`) and read when the settings are built. The last two arguments, -179.0 and 179.0, are the rotation window. They are literals, so every search sweeps almost the whole circle no matter what the operator knows about the sample.

That gap matters for this step in particular. Array tomography ribbons are usually picked up at a fairly consistent orientation. Letting the matcher try every angle costs time, and it gives the threshold more chances to accept a rotated false positive. The finder already filters results that sit too close to existing sections in `CheckSectionDistanceFromExistingSections`, but it has no way to drop a match at an implausible angle. Narrowing the window at the source is the direct fix.

I want the rotation window to behave exactly like the two existing search options. That means a `MinimumSearchAngle` and a `MaximumSearchAngle` property, each backed by a field, each calling `TriggerChange` with its own event (`MinimumSearchAngleChanged`, `MaximumSearchAngleChanged`). I place them right after `FoundSectionsLimitChanged` so the search options stay together. The settings view model already subscribes to `FoundSectionsLimitChanged` to raise its own property change. A settings panel can probably bind the new pair the same way later without any new mechanism in the step.

The current literals become two private constants, `LowestSearchAngle` (-179.0) and `HighestSearchAngle` (179.0). They do two jobs. They are the defaults the constructor assigns, which keeps today's behaviour unchanged for anyone who never touches the option. They are also the outer bounds a caller may ask for. Naming them once means the default range and the permitted range cannot drift apart.

I considered rejecting out-of-bounds values in the setters with an exception. None of the existing setters validate anything, though, and a value typed into a settings box should not crash the step. Instead, a small static `ClampSearchAngle` pins any value into the permitted range, and each setter stores the clamped result. The clamp sits beside `RotatePoint`, the other small numeric helper. Setting the minimum to -200 stores -179. Setting the maximum to 400 stores 179. Setting either to 15 stores 15.

Clamping each end on its own does not prevent an inverted window such as minimum 30 and maximum -30. I deliberately do not fix that in the setters. A user moving both ends one at a time will often pass through an inverted state for a moment, and if each setter nudged the other end, the values would jump under their hands. The order check belongs where the values are actually used.

So `RunSectionFinder` gets a third early check, after the existing "No search images" and "No pattern image" checks and in the same style. If `MinimumSearchAngle > MaximumSearchAngle`, it shows an info message naming both values and returns. The position matters. The check runs before the cancellation token is created and before `workflow.ResetAllATData()` is awaited, so an invalid window never wipes previously found sections. Because `RunningSectionFinder = true` is set at the top of the `try` block and cleared in the `finally`, the early return leaves the running flag false, just as the other two early returns do.

An equal minimum and maximum is allowed, since the check is a strict `>`. That asks the matcher to search a single angle, which is a legitimate request when every section is known to be upright. Whether the image processing service handles a zero-width window gracefully is something I expect it does, since it takes the bounds as plain numbers, but it still has to be confirmed against that service.

The settings call itself changes only in its last two arguments. It passes `MinimumSearchAngle` and `MaximumSearchAngle` instead of the literals, and keeps `0.7` and `3.0` exactly as they are. I am not turning those two into options. Their meaning is not spelled out here, and exposing them would be a separate decision.

For example, with the defaults untouched the parameters are (0.6, 300, 0.7, 3.0, -179.0, 179.0) both before and after, so nothing changes for existing users. If an operator wants a minimum of -10 and a maximum of 10, today there is no way to ask for that and the finder still searches -179 to 179. With the option, the finder receives -10 and 10. If the operator instead sets the minimum to 20 and the maximum to -20, the finder does not start: the message appears, found sections stay in place, and `RunningSectionFinder` ends false.

I also want a simple way back to the full sweep once someone has narrowed it. A public `ResetSearchAngleRange` sets the minimum back to `LowestSearchAngle` and the maximum to `HighestSearchAngle`, raising both change events through the setters. It goes next to `HasSelectedSearchImage` among the small public helpers a view model calls. Its name is the one thing a caller has to use by name, which is why I keep it plain.

The XML comment on `RunSectionFinder` currently says only that the layers are matched against the template. I extend it to say that matching is limited to the configured rotation range, so the summary matches the new behaviour. Nothing else in the class needs to know about the window. Manual placement takes its angle from the viewer, and `DefineSectionTemplate` does no matching.

The existing constructor assignment pattern also guarantees the events fire once during construction, as they already do for `SearchThreshold` and `FoundSectionsLimit`. That is harmless because nobody has subscribed yet, and I add nothing unusual there.

A test should pin down several things. A new step reports -179 and 179. Setting 500 and -500 yields 179 and -179. `ResetSearchAngleRange` restores the defaults after they were changed. Each setter raises its own event. Running the finder with an inverted window and a selected search image and pattern image shows the message, does not call `ResetAllATData`, and does not call `MatchAndFindImages`. A valid narrowed window is passed through to `MatchAndFindImages` in the fifth and sixth positions of the parameters.

@@ -68,6 +68,16 @@
         private Timer updateSearchLayersDebounceTimer;
 
         /// <summary>
+        /// The lowest rotation, in degrees, the section finder can be asked to search.
+        /// </summary>
+        private const double LowestSearchAngle = -179.0;
+
+        /// <summary>
+        /// The highest rotation, in degrees, the section finder can be asked to search.
+        /// </summary>
+        private const double HighestSearchAngle = 179.0;
+
+        /// <summary>
         /// Indicates whether the hot key for placing sections is currently held down.
         /// </summary>
         public bool HotKeyPressing;
@@ -237,6 +247,60 @@
         /// Event executed when the FoundSectionsLimit is changed.
         /// </summary>
         public event EventHandler FoundSectionsLimitChanged;
+
+        private double minimumSearchAngle;
+
+        /// <summary>
+        /// Gets or sets the lowest rotation, in degrees, at which the pattern image is matched.
+        /// Values outside the supported range are clamped to it.
+        /// </summary>
+        /// <value>
+        /// The lower bound of the rotation range searched by the section finder.
+        /// </value>
+        public double MinimumSearchAngle
+        {
+            get
+            {
+                return minimumSearchAngle;
+            }
+            set
+            {
+                minimumSearchAngle = ClampSearchAngle(value);
+                TriggerChange(MinimumSearchAngleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Event executed when the MinimumSearchAngle is changed.
+        /// </summary>
+        public event EventHandler MinimumSearchAngleChanged;
+
+        private double maximumSearchAngle;
+
+        /// <summary>
+        /// Gets or sets the highest rotation, in degrees, at which the pattern image is matched.
+        /// Values outside the supported range are clamped to it.
+        /// </summary>
+        /// <value>
+        /// The upper bound of the rotation range searched by the section finder.
+        /// </value>
+        public double MaximumSearchAngle
+        {
+            get
+            {
+                return maximumSearchAngle;
+            }
+            set
+            {
+                maximumSearchAngle = ClampSearchAngle(value);
+                TriggerChange(MaximumSearchAngleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Event executed when the MaximumSearchAngle is changed.
+        /// </summary>
+        public event EventHandler MaximumSearchAngleChanged;
 
         /// <summary>
         /// Event executed when the hot key pressing state changes.
@@ -291,6 +355,8 @@
             AvailableImages = new List<SearchImage>();
             SearchThreshold = 0.6;
             FoundSectionsLimit = 300;
+            MinimumSearchAngle = LowestSearchAngle;
+            MaximumSearchAngle = HighestSearchAngle;
         }
 
         private void UpdateSearchLayersDebounceTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -479,6 +545,7 @@
         /// <summary>
         /// This method will use open CV to process all applied image layers and match them against the section template.
         /// If found any results will be added to the section fider.
+        /// Matching is limited to the rotation range between MinimumSearchAngle and MaximumSearchAngle.
         /// </summary>
         /// <returns></returns>
         public async Task RunSectionFinder()
@@ -502,6 +569,15 @@
                     return;
                 }
 
+                if (MinimumSearchAngle > MaximumSearchAngle)
+                {
+                    dialogService.ShowMessage("Invalid rotation range",
+                        "The minimum search angle (" + MinimumSearchAngle + " degrees) is greater than the maximum search angle (" +
+                        MaximumSearchAngle + " degrees). Please adjust the rotation range before searching.",
+                        MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Info);
+                    return;
+                }
+
                 //Setup Token to cancel the Section Finder when Cancel is pressed.
                 stopSectionFinderTokenSource?.Dispose();
                 stopSectionFinderTokenSource = new CancellationTokenSource();
@@ -522,7 +598,7 @@
                 {
                     var list = new List<IVisibleLayer> { searchImage };
 
-                    var settings = new PatternImageFinderParameters(SearchThreshold, FoundSectionsLimit, 0.7, 3.0, -179.0, 179.0);
+                    var settings = new PatternImageFinderParameters(SearchThreshold, FoundSectionsLimit, 0.7, 3.0, MinimumSearchAngle, MaximumSearchAngle);
 
                     var results = await imageProcessingService.MatchAndFindImages(settings, list, SectionTemplateImage.PatternImage, SectionTemplateImage.PatternImagePixelSize,
                         (complete, status) =>
@@ -715,6 +791,15 @@
         }
 
         /// <summary>
+        /// Restores the section finder to search the full supported rotation range.
+        /// </summary>
+        public void ResetSearchAngleRange()
+        {
+            MinimumSearchAngle = LowestSearchAngle;
+            MaximumSearchAngle = HighestSearchAngle;
+        }
+
+        /// <summary>
         /// Allows the user to manually place a section.
         /// </summary>
         public async Task ManuallyPlaceSection()
@@ -974,6 +1059,16 @@
             Matrix matrix = Matrix.Identity;
             matrix.Rotate(rotationDegrees);
             return matrix.Transform(rotateVector);
+        }
+
+        /// <summary>
+        /// Limits an angle to the rotation range the section finder supports.
+        /// </summary>
+        /// <param name="angleInDegrees">The requested angle in degrees.</param>
+        /// <returns>The angle clamped between the lowest and highest search angles.</returns>
+        private static double ClampSearchAngle(double angleInDegrees)
+        {
+            return Math.Max(LowestSearchAngle, Math.Min(HighestSearchAngle, angleInDegrees));
         }
 
         public void Dispose()
